Scripts that drive the host have no way to refer to a scene object by name. To put the pointer on the second choice box, a script has to repeat its coordinates by hand. To check one object, it has to read the whole "show" listing. This breaks quietly when the scene layout changes.

"mouse" should also accept an object's name and move the pointer onto that object. "show" should accept one or more names and print only those objects. A name that no object has should fail loudly. The existing two-number and bare forms must keep working unchanged.

Today the "mouse" case always reads two numbers. It builds `Input.mousePosition` from `Number (words[1])` and `Number (words[2])`, then runs one frame. The "show" case ignores any words after the command and prints every object in `Engine.objects`, one line each with name, position and local Euler angles. The host already gives every object it builds a fixed name, such as "choiceBox2" or "head1". Yet a script cannot use those names. To hover a choice it must know that box 2 sits at x 0, y -2 and repeat those numbers. If `Make` ever moves a box, the script silently points somewhere else.

The choice boxes are where this matters most. The fields set in `Make` give box i a band from `-i - 0.5f` to `-i + 0.5f` in y, between x -1 and 1. It starts at y -100, and its `choiceBoxToWhatY` is `-i`. So the pointer placed exactly on the object's position falls inside its band once the box sits at y `-i`. Pointing at the object by name is therefore both shorter and more robust than typing numbers. I will extend that comment to say so, since it is the reason the new form is useful.

I want one lookup shared by both commands. A small `Find` walks `Engine.objects` in the order it already enumerates them and returns the first object whose name matches exactly. If nothing matches, it throws an `ArgumentException` naming the missing object. I prefer throwing to skipping. The file already takes the line that a malformed command throws rather than being ignored, and a test that points at a vanished object should fail, not hover empty space. First match is enough, because every name `Make` creates is unique. Names with spaces cannot be reached, since `Command` splits on spaces, but none of the host's names contain one.

For "mouse", I tell the forms apart by word count. Exactly two words means a name. Anything else keeps the present path, so "mouse 3 4" behaves exactly as before. A bare "mouse" still throws on `words[1]`, as the existing comment promises. The name form copies the object's x and y and keeps z at 0, matching the two-number form. It then runs the same single frame. I considered telling names from numbers by trying to parse the word. But "mouse 3" is not a sensible command either way. Today it throws an index error on `words[2]`; with the change it throws because no object is named "3". It fails in both cases, just with a different exception.

For "show", a bare "show" keeps listing everything, so the existing tests and their expected output stay the same. With extra words, it prints one line per name, in the order given, using `Find`, so a missing name throws. To keep the two paths printing the same text, I move the `Console.WriteLine` into a small `Show` helper. It keeps exactly the current format of name, position and Euler angles separated by single spaces.

Take "mouse choiceBox2" in the startGame scene. Today it fails at once with a parse error, because `Number ("choiceBox2")` is evaluated first. With the change, it finds the box where it currently is, which `Make` sets to (0, -100, 0); once the box sits at (0, -2, 0), the pointer goes to (0, -2, 0), inside x -1..1 and y -2.5..-1.5. It then advances one frame of 0.1 s, just as "mouse 0 -2" does. Take "show head1" in the menu scene. Today it prints all objects, both heads and the "menu" object among them. With the change it prints the single line for head1, starting with "head1" and its position (-2, 0, 0).

The only callers I know of go through `Host.Command` and `Host.Make` from the tests. Both keep their signatures. `Make` builds the same scenes and only gains a comment line. No protocol or saved format is involved; this is purely the text script language the host reads from standard input.

Tests should pin down four things. "mouse choiceBox2" lands where "mouse 0 -2" lands and triggers the same hover. "show" with a name prints exactly the line the full listing prints for that object. Several names come out in the order given. An unknown name in either command throws rather than doing nothing. A further case should check that "mouse x y" and a bare "show" still behave as they do now.

@@ -21,8 +21,14 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.Length > 0 ? words[0] : "") {
 		case "mouse":
-			// A command with too few words throws instead of being ignored.
-			Input.mousePosition = new Vector3 (Number (words[1]), Number (words[2]), 0);
+			// "mouse x y" sets the pointer to those numbers; "mouse name" puts it on the x and y
+			// of the object with that name. A command with too few words throws instead of being
+			// ignored, and so does a name that no object has.
+			if (words.Length == 2) {
+				Vector3 p = Find (words[1]).transform.position;
+				Input.mousePosition = new Vector3 (p.x, p.y, 0);
+			} else
+				Input.mousePosition = new Vector3 (Number (words[1]), Number (words[2]), 0);
 			Engine.Frame (frame);
 			break;
 		case "key":
@@ -41,13 +47,34 @@
 				Engine.Frame (frame);
 			break;
 		case "show":
-			foreach (GameObject o in Engine.objects)
-				Console.WriteLine (o.name + " " + o.transform.position + " " + o.transform.localEulerAngles);
+			// "show" lists every object; "show name ..." lists only the named ones, in the order
+			// given, and throws for a name that no object has.
+			if (words.Length == 1)
+				foreach (GameObject o in Engine.objects)
+					Show (o);
+			else
+				for (int i = 1; i < words.Length; i++)
+					Show (Find (words[i]));
 			break;
 		}
 	}
 
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
+
+	static void Show (GameObject o) {
+		Console.WriteLine (o.name + " " + o.transform.position + " " + o.transform.localEulerAngles);
+	}
+
+	/// <summary>
+	/// Returns the first object in Engine.objects with exactly this name, so "choiceBox2" finds
+	/// the second choice box. A name that no object has throws.
+	/// </summary>
+	static GameObject Find (string name) {
+		foreach (GameObject o in Engine.objects)
+			if (o.name == name)
+				return o;
+		throw new ArgumentException ("no object named " + name);
+	}
 
 	/// <summary>
 	/// This is the Engine.build callback. A scene name not listed here, such as "Info", loads with
@@ -91,7 +118,8 @@
 				c.mouseToWhatX1 = -1;
 				c.mouseToWhatX2 = 1;
 				// Box i answers the pointer in a band one unit high. For i = 2, that band runs
-				// from y -2.5 to -1.5, centred on its y of -2.
+				// from y -2.5 to -1.5, centred on its y of -2, so "mouse choiceBox2" lands
+				// inside it.
 				c.mouseToWhatY1 = -i - 0.5f;
 				c.mouseToWhatY2 = -i + 0.5f;
 			}
